Link rows for workspaces and virtual functions keep their foreign key silent and sometimes stale. When a row in user2workspace or virtualfunction2function is moved to another parent through its reference property, both the reference and the key column change, yet no change event is raised, so bindings and change tracking miss it. If the parent's id changes after the two are joined, for instance once the database generates it, the row keeps the old key. Reference changes should be announced, for the key as well when it differs, and the key should follow its parent's id.

The three reference setters I care about are user on ap_user2workspace, and function and virtualfunction on ap_virtualfunction2function. Each does the structural work properly: it takes the row out of the old parent's collection, stores the new reference, adds the row to the new collection and copies the parent's id into the key field. None of them tells anybody. There is no SendPropertyChanging and no SendPropertyChanged in any of those bodies, and the comment in the user setter says outright that no userid change events are raised.

That matters because the key is a mapped column and both classes advertise change notification. The description at the top of the file also says the raw key setter throws once a reference is loaded or assigned, so keys must be changed through the reference. The only permitted route for changing a key on a joined row is therefore the route that stays silent. A grid bound to userid keeps showing the old number, and a change tracker that relies on these events probably never learns that the column needs saving.

A concrete case: a row belongs to a user with id 5 and is assigned a user with id 9. Under the present lines the row leaves the first user's user2workspace, joins the second's, and _userid becomes 9, with no event at all. Under the new lines the same moves happen, but a listener gets one PropertyChanging beforehand, then PropertyChanged for "userid", then PropertyChanged for "user".

The second half of the problem is timing. The parent id is copied exactly once, at the moment of joining. The id of ap_virtualfunction is marked IsDbGenerated and comes from a sequence, so a freshly constructed parent normally has id 0 when its link rows are attached. If it then receives 42, a link row joined earlier still holds _virtualfunctionid 0, and the caller cannot repair it through the raw key without hitting the exception.

With the new behaviour that same link row reacts when the parent announces "id". It sees that 0 differs from 42, raises PropertyChanging, stores 42 and raises PropertyChanged for "virtualfunctionid". The reference itself has not changed, so I do not announce it in that case. If the parent announces some other property, the row does nothing.

I considered pushing the new id down from the parent's id setter by walking its child collection. I prefer to have the child listen instead. Walking a collection that has not been loaded could trigger a query from inside a plain setter, and it would only help ap_virtualfunction, because the user and function parents would each need the same treatment in their own classes. Listening from the child covers all three references with the same few lines.

The parent types ap_user and ap_function probably implement INotifyPropertyChanged like the entities here, but I do not want compilation to hang on that. The small ParentKeySubscription helper takes the parent as an object and subscribes only if the interface is there. A parent without it simply behaves as today: its id is copied at joining and not afterwards. Whether those two really raise "id" under that exact name still has to be checked.

The order inside a move is the delicate part, so I keep it. The old reference is cleared before Remove and the new one is stored before Add. The collection callbacks assign the reference property again (the user's collection does so with entity.user = this and entity.user = null), and they must find it already equal so that the guard returns at once. Since the notifications sit inside the same guard, the nested assignment raises nothing and a move produces one set of events rather than two.

I move the sequence into one private method per reference, which leaves each setter reading as announce, move, announce. The method raises nothing itself, and the PropertyChanged calls come only after both fields are settled. A listener that reads user and userid from inside its handler then sees a matching pair, never a new reference beside an old key.

The key event is conditional. If a row moves between two unsaved parents that both have id 0, the key stays 0 and only the reference is announced. Clearing the reference on a row whose key is 9 resets the key to 0, as it does now, and announces both. Assigning null to a row that has no parent still does nothing, because the outer comparison is untouched. One PropertyChanging is enough for the pair, since SendPropertyChanging takes no property name.

Unsubscribing needs care too. A row that leaves a parent must stop following it, otherwise a later id change on the old parent could overwrite the key belonging to the new one. Removing a handler that was never added is harmless, which covers a reference that was loaded without passing through the setter. There is also a narrow case where another listener detaches the row while the parent is still in the middle of raising its event. The handler compares the sender with the current reference, so that late call is ignored and never dereferences an empty reference.

The subscription makes the parent hold a reference to the child, but the parent's collection already does that for as long as the two are joined, and both ties end together when the row leaves. I see no new lifetime problem there. Several comments need to change with the behaviour: the one promising silence in the user setter, the overview at the top of the file, and the notes on the parent id, the detach callback and the link class.

Existing callers keep compiling, since no public member changes its signature, but they will notice events where there were none. The point I want to check is how DbLinq treats an announcement for a reference property as opposed to a column, and whether filling a collection from the database passes through these setters. In the latter case the key normally already matches, so only the reference would be announced.

Tests should pin down the sequence of events for a move from id 5 to id 9, the same for function and virtualfunction, and the silence when the same parent is assigned again. They should cover adding and removing through the parent's collection, expecting a single set of events each time. For the later id change, a link row should go from 0 to 42 with its parent, and a row that has since moved elsewhere should not react when its former parent changes id.

@@ -6,7 +6,9 @@
  * PropertyChanged with the property name. Assigning an equal value therefore raises nothing.
  * Foreign-key reference properties keep both sides in step by moving the row between parent
  * collections and copying the parent's id into the key field. Once a reference has been loaded or
- * assigned, the raw key setter throws, so keys must be changed through the reference.
+ * assigned, the raw key setter throws, so keys must be changed through the reference. Such a change
+ * is announced for the reference, and for the key too when its value differs. While a row is joined
+ * to a parent through its reference property, its key also follows later changes of the parent's id.
  */
 namespace ELSANOR {
 	using System;
@@ -20,6 +22,35 @@
 	using DbLinq.Vendor;
 
 	/// <summary>
+	/// Subscribes a child row to its parent's change events, so that the child's key can follow the
+	/// parent's id after the two have been joined.
+	/// </summary>
+	internal static class ParentKeySubscription
+	{
+		internal static void Follow(object parent, PropertyChangedEventHandler handler)
+		{
+			// A parent that announces no changes is left alone. Its id is then copied only at the
+			// moment of joining.
+			INotifyPropertyChanged source = (parent as INotifyPropertyChanged);
+			if ((source != null))
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+		
+		internal static void Unfollow(object parent, PropertyChangedEventHandler handler)
+		{
+			// Removing a handler that was never added does nothing, which covers a parent that was
+			// loaded without passing through the reference setter.
+			INotifyPropertyChanged source = (parent as INotifyPropertyChanged);
+			if ((source != null))
+			{
+				source.PropertyChanged -= handler;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row of public.user2workspace linking a user, by integer id, to a workspace string of up to
 	/// 128 characters. The userid column and the user reference together form the single foreign
 	/// key user2workspace_fkuser.
@@ -182,7 +213,7 @@
 		
 		/// <summary>
 		/// Navigation side of the userid key. XmlIgnore keeps the related user out of XML
-		/// serialization of this row.
+		/// serialization of this row. A change is announced for user, and for userid if it differs.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -199,32 +230,63 @@
 				// user's collection calls back into this setter while the row is being added.
 				if ((this._user.Entity != value))
 				{
-					if ((this._user.Entity != null))
+					// One changing notification covers the reference and the key together.
+					this.SendPropertyChanging();
+					int previousKey = this._userid;
+					this.MoveToUser(value);
+					// Both fields are in step by now, so a listener reads a matching pair.
+					if ((this._userid != previousKey))
 					{
-						// The old parent is kept and the reference cleared before Remove, so any
-						// callback from that collection sees the reference already empty.
-						ELSANOR.ap_user previousUser = this._user.Entity;
-						this._user.Entity = null;
-						previousUser.user2workspace.Remove(this);
+						this.SendPropertyChanged("userid");
 					}
-					// The reference is stored before Add, so the new parent's collection finds it
-					// already set. Example: moving from a user with id 5 to one with id 9 removes
-					// this row from the first user's user2workspace, adds it to the second, and
-					// leaves _userid at 9.
-					this._user.Entity = value;
-					if ((value != null))
-					{
-						value.user2workspace.Add(this);
-						// Writes the backing field, not the userid property, so the foreign-key
-						// guard does not throw and no userid change events are raised.
-						this._userid = value.id;
-					}
-					else
-					{
-						// Clearing the user resets the key to 0.
-						this._userid = default(int);
-					}
-				}
+					this.SendPropertyChanged("user");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row from its present user to the given one, or to none, and takes userid
+		/// along. It raises no events itself; the user setter does that around the call.
+		/// </summary>
+		private void MoveToUser(ap_user value)
+		{
+			ap_user previousUser = this._user.Entity;
+			if ((previousUser != null))
+			{
+				// The reference is cleared before Remove, so any callback from that collection
+				// sees it already empty.
+				this._user.Entity = null;
+				ParentKeySubscription.Unfollow(previousUser, this.user_PropertyChanged);
+				previousUser.user2workspace.Remove(this);
+			}
+			// The reference is stored before Add, so the new parent's collection finds it already
+			// set. Example: moving from a user with id 5 to one with id 9 leaves _userid at 9.
+			this._user.Entity = value;
+			if ((value != null))
+			{
+				value.user2workspace.Add(this);
+				ParentKeySubscription.Follow(value, this.user_PropertyChanged);
+				// Writes the backing field, because the guard in the userid setter would throw.
+				this._userid = value.id;
+			}
+			else
+			{
+				// Clearing the user resets the key to 0.
+				this._userid = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the user's id again when it changes after joining, e.g. once it is generated.
+		/// </summary>
+		private void user_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The sender check ignores a late call from a user this row has just left.
+			if (((e.PropertyName == "id") && object.ReferenceEquals(sender, this._user.Entity) && (this._userid != this._user.Entity.id)))
+			{
+				this.SendPropertyChanging();
+				this._userid = this._user.Entity.id;
+				this.SendPropertyChanged("userid");
 			}
 		}
 		
@@ -756,7 +818,8 @@
 		#endregion
 		
 		/// <summary>
-		/// The key that both child collections match against their virtualfunctionid.
+		/// The key that both child collections match against their virtualfunctionid. A joined
+		/// virtualfunction2function row listens for the change event and takes over the new value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", Name="id", DbType="integer(32,0)", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.Never, CanBeNull=false, Expression="nextval('virtualfunction_id_seq')")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -964,7 +1027,7 @@
 		{
 			// When removal came from that setter, the reference was already nulled first, so this
 			// assignment does nothing. On a direct Remove it clears the child's reference and
-			// resets its virtualfunctionid to 0.
+			// resets its virtualfunctionid to 0, and the child announces what changed.
 			entity.virtualfunction = null;
 		}
 		
@@ -989,7 +1052,8 @@
 	/// <summary>
 	/// Link row joining one ap_virtualfunction to one ap_function. Each side has a raw integer key
 	/// that is guarded against change once its reference is set. Each side also has a reference
-	/// property that keeps the parent collections in step.
+	/// property that keeps the parent collections in step, announces the change and lets the key
+	/// follow the parent's id.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="public.virtualfunction2function")]
 	public class ap_virtualfunction2function : INotifyPropertyChanging, INotifyPropertyChanged
@@ -1140,25 +1204,16 @@
 			}
 			set
 			{
-				// Same sequence as the virtualfunction setter: detach from the old function's
-				// collection, store the new reference, add to the new collection, then copy the
-				// new function's id.
+				// Same sequence as the virtualfunction setter: announce, move, then announce the
+				// key if it differs and the reference.
 				if ((this._function.Entity != value)) {
-					if ((this._function.Entity != null)) {
-						ELSANOR.ap_function previousfunction = this._function.Entity;
-						this._function.Entity = null;
-						previousfunction.virtualfunction2function.Remove(this);
+					this.SendPropertyChanging();
+					int previousKey = this._functionid;
+					this.MoveToFunction(value);
+					if ((this._functionid != previousKey)) {
+						this.SendPropertyChanged("functionid");
 					}
-					this._function.Entity = value;
-					if ((value != null)) {
-						value.virtualfunction2function.Add(this);
-						// Example: assigning a function whose id is 12 sets _functionid to 12
-						// without passing through the guarded functionid setter.
-						this._functionid = value.id;
-					}
-					else {
-						this._functionid = default(int);
-					}
+					this.SendPropertyChanged("function");
 				}
 			}
 		}
@@ -1177,26 +1232,96 @@
 				// Guards against re-entry: the attach and detach callbacks in ap_virtualfunction
 				// assign this property again and find it already equal.
 				if ((this._virtualfunction.Entity != value)) {
-					if ((this._virtualfunction.Entity != null)) {
-						ELSANOR.ap_virtualfunction previousvirtualfunction = this._virtualfunction.Entity;
-						// Clearing first means the detach callback triggered by Remove assigns
-						// null to a reference that is already null, which does nothing.
-						this._virtualfunction.Entity = null;
-						previousvirtualfunction.virtualfunction2function.Remove(this);
+					// One changing notification covers the reference and the key together.
+					this.SendPropertyChanging();
+					int previousKey = this._virtualfunctionid;
+					this.MoveToVirtualfunction(value);
+					// Both fields are in step by now, so a listener reads a matching pair.
+					if ((this._virtualfunctionid != previousKey)) {
+						this.SendPropertyChanged("virtualfunctionid");
 					}
-					// Storing before Add means the attach callback assigns the same parent and
-					// returns immediately. Example: moving from virtual function 3 to 8 leaves
-					// this row only in 8's collection, with _virtualfunctionid at 8.
-					this._virtualfunction.Entity = value;
-					if ((value != null)) {
-						value.virtualfunction2function.Add(this);
-						this._virtualfunctionid = value.id;
-					}
-					else {
-						// Clearing the parent resets the key to 0.
-						this._virtualfunctionid = default(int);
-					}
-				}
+					this.SendPropertyChanged("virtualfunction");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row to the given function, or to none, and takes functionid along. The
+		/// function setter raises the events around the call.
+		/// </summary>
+		private void MoveToFunction(ap_function value)
+		{
+			ap_function previousfunction = this._function.Entity;
+			if ((previousfunction != null)) {
+				this._function.Entity = null;
+				ParentKeySubscription.Unfollow(previousfunction, this.function_PropertyChanged);
+				previousfunction.virtualfunction2function.Remove(this);
+			}
+			this._function.Entity = value;
+			if ((value != null)) {
+				value.virtualfunction2function.Add(this);
+				ParentKeySubscription.Follow(value, this.function_PropertyChanged);
+				// Example: assigning a function whose id is 12 sets _functionid to 12 without
+				// passing through the guarded functionid setter.
+				this._functionid = value.id;
+			}
+			else {
+				this._functionid = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the function's id again when it changes after joining.
+		/// </summary>
+		private void function_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The sender check ignores a late call from a function this row has just left.
+			if (((e.PropertyName == "id") && object.ReferenceEquals(sender, this._function.Entity) && (this._functionid != this._function.Entity.id))) {
+				this.SendPropertyChanging();
+				this._functionid = this._function.Entity.id;
+				this.SendPropertyChanged("functionid");
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row to the given virtual function, or to none, and takes virtualfunctionid
+		/// along. The virtualfunction setter raises the events around the call.
+		/// </summary>
+		private void MoveToVirtualfunction(ap_virtualfunction value)
+		{
+			ap_virtualfunction previousvirtualfunction = this._virtualfunction.Entity;
+			if ((previousvirtualfunction != null)) {
+				// Clearing first means the detach callback triggered by Remove assigns null to a
+				// reference that is already null, which does nothing.
+				this._virtualfunction.Entity = null;
+				ParentKeySubscription.Unfollow(previousvirtualfunction, this.virtualfunction_PropertyChanged);
+				previousvirtualfunction.virtualfunction2function.Remove(this);
+			}
+			// Storing before Add means the attach callback assigns the same parent and returns
+			// immediately. Example: moving from virtual function 3 to 8 leaves this row only in
+			// 8's collection, with _virtualfunctionid at 8.
+			this._virtualfunction.Entity = value;
+			if ((value != null)) {
+				value.virtualfunction2function.Add(this);
+				ParentKeySubscription.Follow(value, this.virtualfunction_PropertyChanged);
+				this._virtualfunctionid = value.id;
+			}
+			else {
+				// Clearing the parent resets the key to 0.
+				this._virtualfunctionid = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the virtual function's id again when it changes after joining.
+		/// </summary>
+		private void virtualfunction_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The sender check ignores a late call from a parent this row has just left.
+			if (((e.PropertyName == "id") && object.ReferenceEquals(sender, this._virtualfunction.Entity) && (this._virtualfunctionid != this._virtualfunction.Entity.id))) {
+				this.SendPropertyChanging();
+				this._virtualfunctionid = this._virtualfunction.Entity.id;
+				this.SendPropertyChanged("virtualfunctionid");
 			}
 		}
 
